Publishing a Revit document unattended gives the caller no answer about how it went. Errors during extraction or upload are logged and swallowed, so a document whose upload broke off looks the same to the calling code as one that arrived complete. A batch run therefore cannot count, retry or list its failed documents without someone reading the log.

Publish should tell its caller whether the document went through, what first went wrong if it did not, and which task was last announced. Existing callers, the logging and the move to the next document must stay as they are.

Publish is declared void, and its catch block logs "Error publishing", cancels the shared source and lets the method end normally. That is deliberate: the header comment says errors are logged rather than thrown so that the caller can continue with its next document. The cost is that the normal end of the method carries no information, because success and failure leave by the same door.

There are four places where a failure becomes known: the callback given to StartAsync, the ErrorUploadingModel handler, the UploadFailed handler and the catch. Each one writes to the log, and none keeps the exception. The two model handlers are the quietest, since they neither cancel nor throw. After one of those, extraction can run on to the end and nothing but the log knows that the version may be incomplete.

The simplest answer is to throw from the catch, but that breaks the promise in the header and would stop a batch at its first bad document. An event next to ProgressChanged and TaskChanged is the other shape the class suggests. Publish, however, blocks until it is finished, so a return value is the more direct fit: the answer belongs to exactly one call and needs no subscription. RevitPublishingService calls Publish as a bare statement, and a statement can ignore a return value, so that call still compiles and behaves as before.

I prefer a small result object to a bool. A bool would let a batch count its failures, but whoever runs it would still have to go to the log for the cause. The result carries the error, the last announced task and a Succeeded property derived from the error being null, so the two can never contradict each other.

Which exception to keep matters, because one failure can surface twice. When the upload callback fires, it cancels the shared source, and the comment beside it says that this makes the wait throw and end through the catch. The catch then sees a cancellation, which is only the consequence. Keeping the last exception would therefore hide the useful one, so I keep the first. The callback has to record before it calls Cancel; otherwise the catch could win the race and store the cancellation instead.

The upload callback probably runs on a background thread while extraction goes on in the calling one. Interlocked.CompareExchange against null gives first-wins without a lock, and System.Threading is already in use here for the cancellation source. I read the field once, with Volatile.Read, after the using blocks have closed, so a failure reported while the transporter is being disposed is also counted. One more detail is that the handler for ErrorUploadingModel takes whatever GetException returns. Should that be null, the failure must not vanish, so the recording step substitutes an InvalidOperationException.

Take an upload that fails with an IOException saying "Disk full" while the last announced task is "Extracting Category: Walls". Today the callback logs the message and cancels, the catch logs the cancellation, and the caller gets control back with nothing in hand. With the new lines the caller gets Succeeded false and Error set to that IOException, not to the cancellation that follows. LastTask is "Extracting Category: Walls" if extraction stops there, or a later text if more categories are announced before the cancellation is noticed.

Now take a run where ErrorUploadingModel fires once and everything else completes. Today it ends exactly like a clean run. With the new lines LastTask is "Finalizing Model", Error holds the reported exception and Succeeded is false. I count this as a failure on purpose: the existing text calls it an error uploading the model, and a caller is better served by a retry than by a version that is quietly missing something. A clean run gives LastTask "Finalizing Model", Error null and Succeeded true.

LastTask uses the very string passed to TaskChanged, so the result and the progress display cannot drift apart, and the text itself does not change. It is null when the failure comes before the first category is announced. Failures in UseProject and UseModel are a different matter. They happen before anything is published and reach the caller as exceptions today. Turning them into results would change what callers get, so they keep being thrown, and the summary on Publish says so. The header comment also needs a sentence about the result.

A test should pin down that the first error wins: an upload error followed by the cancellation it causes must return the upload error. Further cases are an ErrorUploadingModel or UploadFailed event without any throw, which must give Succeeded false, a clean run with a null Error, and a null exception from the event still counting as a failure. Whether the transporter and the runtime model can be faked easily for this still has to be checked.

@@ -4,7 +4,9 @@
  * ServiceTransporter uploads in the background. Progress is reported per extracted category
  * through ProgressChanged and TaskChanged. A single cancellation source per call ties together the
  * upload error callback, the runtime model and the final wait. Exceptions during extraction or
- * upload are logged rather than thrown, so the caller continues with its next document.
+ * upload are logged rather than thrown, so the caller continues with its next document. The
+ * result returned by Publish tells the caller whether the document went through and, if not, what
+ * failed first.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,31 @@
 
 namespace Elviren.Publisher.Revit.Services
 {
+    /// <summary>
+    /// What became of one call to UnattendedRevitAdapter.Publish.
+    /// </summary>
+    public class UnattendedPublishResult
+    {
+        public UnattendedPublishResult(string lastTask, Exception error)
+        {
+            LastTask = lastTask;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The last text sent through TaskChanged, or null if publishing failed before the first.
+        /// </summary>
+        public string LastTask { get; }
+
+        /// <summary>
+        /// The first failure of the call, or null if there was none. Later failures, such as the
+        /// cancellation that follows an upload error, are only logged.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool Succeeded => Error == null;
+    }
+
     public class UnattendedRevitAdapter
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -78,9 +105,20 @@
             return model;
         }
 
-        public void Publish(IDocument document, ProjectInfo projectInfo, ModelInfo modelInfo)
+        /// <summary>
+        /// Failures during extraction or upload are logged and returned in the result. Failures
+        /// while finding or creating the project and model are thrown.
+        /// </summary>
+        public UnattendedPublishResult Publish(IDocument document, ProjectInfo projectInfo, ModelInfo modelInfo)
         {
             var cancellation = new CancellationTokenSource();
+            string lastTask = null;
+            Exception firstError = null;
+            // Errors can arrive from the upload as well as from extraction; only the first is kept.
+            Action<Exception> recordError = ex => Interlocked.CompareExchange(
+                ref firstError,
+                ex ?? new InvalidOperationException("Publishing failed without an exception"),
+                null);
 
             UseProject( projectInfo );
             var model = UseModel( modelInfo, document );
@@ -107,6 +145,8 @@
                     ex =>
                     {
                         Logger.Error("Error uploading data: {0}", ex.Message);
+                        // Recorded before cancelling, so that the cancellation is not taken for the cause.
+                        recordError(ex);
                         // An upload error cancels the shared source, which makes the wait below
                         // throw and ends this publish through the catch.
                         cancel.Cancel();
@@ -124,23 +164,27 @@
                         // configured. With 8 configured categories, the third event reports 3 / 8
                         // = 0.375.
                         ProgressChanged?.Invoke(this, (double)Math.Min(categoriesComplete, categoryCount) / categoryCount);
-                        TaskChanged?.Invoke(this, "Extracting Category: " + args.CategoryName);
+                        lastTask = "Extracting Category: " + args.CategoryName;
+                        TaskChanged?.Invoke(this, lastTask);
                     };
 
                     runtimeModel.ErrorUploadingModel += (sender, args) =>
                     {
                         var exception = args.GetException();
+                        recordError(exception);
                         Logger.Error(exception, "Error uploading Model");
                     };
  
                     runtimeModel.UploadFailed += exception =>
                         {
+                            recordError(exception);
                             Logger.Error(exception, "Error uploading Model");
                         };
 
                     runtimeModel.Process(modelInfo2, _publisherConfiguration);
 
-                    TaskChanged?.Invoke(this, "Finalizing Model");
+                    lastTask = "Finalizing Model";
+                    TaskChanged?.Invoke(this, lastTask);
                     // Extraction is completed first; the call then blocks until the upload task
                     // ends or the token is cancelled.
                     runtimeModel.Complete();
@@ -149,9 +193,13 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "Error publishing");
+                    recordError(ex);
                     cancellation.Cancel();
                 }
             }
+
+            // Read after the transporter is disposed, so that an error reported until then counts.
+            return new UnattendedPublishResult(lastTask, Volatile.Read(ref firstError));
         }
 
         public event EventHandler<double> ProgressChanged;
